When a railgun shot touches the same fish twice within its one-second window, for example after re-entering it or through a second collider, that fish's id is recorded and reported twice. Each fish the railgun touches should be reported to the server only once.

For a railgun bullet, OnTriggerEnter does one thing with a fish contact. If the fish's btFishKind is 10 or lower, it appends the fish's dwFishID to _railgunHitFishList and returns. The field's own comment says entries are not de-duplicated and that a fish entering the trigger again is added again. The handler accepts contacts on both the "Fish" and "FishCollider" layers, so one fish can probably fire it more than once in a single pass. Update later turns this list into the kind 30 bomb message once more than a second has passed. As a result, the same id can appear several times in that message and inflate nListCount.

I want to stop duplicates at the point where they enter the list, in the railgun branch of OnTriggerEnter. There, a simple Contains check on the existing List<uint> is enough. I could instead switch the field to a HashSet<uint>, but the list is also created in InitData and walked by index in Update, so that would mean touching several more places for a list that only ever holds a handful of ids. I am also keeping the filtering in Update as it is, because it still has its own job: dropping fish that have become hidden or dead before the send. I am also reshaping the branch to return early for kinds above 10, so the duplicate check reads on its own line.

Take a kind-5 fish with id 17 that triggers twice. Today the list becomes [17, 17], the message carries nListCount 2, and it has eight id bytes. With the check, the list is [17], nListCount is 1, and there are four id bytes. A kind-12 fish is still ignored on every contact. A fish that leaves and re-enters is still counted once, and that is the intent. Both the field comment and the branch comment describe the old behaviour, so I am rewriting them to match.

A test should drive two trigger contacts from the same fish during a railgun shot and check that the message sent after one second lists that id exactly once. It should also check that a second, different fish is still included.

@@ -93,8 +93,8 @@
 		private UILabel _gunLevelLabel;
 		
 		/// <summary>
-		/// Holds the ids of fish the railgun touched. Entries are not de-duplicated, so a fish that
-		/// enters the trigger again is added again.
+		/// Holds the ids of fish the railgun touched. Each id is kept only once, so a fish that
+		/// enters the trigger again, or touches it through a second collider, is reported once.
 		/// </summary>
 		private List<uint> _railgunHitFishList;
 		private float _railgunStartTime;
@@ -357,12 +357,16 @@
 			if (other.gameObject.layer == LayerMask.NameToLayer("Fish") || other.gameObject.layer == LayerMask.NameToLayer("FishCollider"))
 			{
 				Fish_42000116 fish = other.gameObject.GetComponent<Fish_42000116>();
-				// The railgun only records fish of kind 10 or lower here. It makes no net and
+				// The railgun only records fish of kind 10 or lower here, and each fish id only
+				// once, so a repeated contact does not send the same id twice. It makes no net and
 				// sends no hit message, because reporting happens in Update after one second.
 				if (IsRailgun)
 				{
-					if (fish.FishData.btFishKind <= 10)
-						_railgunHitFishList.Add(fish.FishData.dwFishID);
+					if (fish.FishData.btFishKind > 10)
+						return;
+					uint fishId = fish.FishData.dwFishID;
+					if (!_railgunHitFishList.Contains(fishId))
+						_railgunHitFishList.Add(fishId);
 					return;
 				}
 
